A source-control command that never ends, such as a tool waiting on a network share or a lock, freezes the whole view today. The service waits for every command without any limit, and the commands queued behind it never run. I want a way to set the longest time a command may run, both from code and per workspace through the environment. A command that runs past that time should be stopped together with the tools it started. It should count as failed, with a clear message in its output and in the log, so the next command can proceed. Without a setting, nothing changes.

Today `Run` starts `cmd.exe /c <line>`, begins reading both redirected streams asynchronously and then calls the parameterless `process.WaitForExit()`. There is no bound on that wait. If the command line starts a tool that hangs, the calling thread blocks forever. Stdin is already closed, so the tool cannot be waiting on input from us, but it can wait on anything else. While `Run` is blocked, `_running` stays above zero. Every command given to `AddInQueueDosCmd` therefore sits in `_queue`, because `RunQueue` only drains it once `_running` drops back to zero. One stuck command blocks everything behind it, and the caller of `ExecuteDosCommand` never gets an exit code.

The wanted feature is an optional limit. I add a public `CommandTimeout` property in seconds, where zero or less leaves the limit to the environment. When the property is not set, the limit is read from the workspace environment under a new variable, `ADL_CMD_TIMEOUT`, through `GetEnvValue`. That is the same way `DebugMode` reads `ADL_DEBUG_MODE`: the workspace environment first, then the process one, names compared without case. A user can put the limit in the environment a tool level sets up, and code can force a value for its own needs. A value that does not parse gives zero, as `DebugMode` does for its variable. The default stays "wait forever", so no caller sees any difference until someone sets a value.

The resolution lives in a small private `TimeoutSeconds` helper. It clamps the result between zero and `int.MaxValue / 1000`, so that turning seconds into milliseconds for `WaitForExit(int)` can never overflow. A huge value simply becomes the largest wait that fits.

In `Run`, the wait splits three ways. With no limit, the code calls `WaitForExit()` and reads `ExitCode` exactly as now. With a limit, it first calls `WaitForExit(milliseconds)`. If that returns true, it still calls the parameterless `WaitForExit()`. The bounded overload does not wait for the asynchronous readers to reach the end of the streams; only the parameterless one does, so without the second call the last output lines could be lost. If the bounded wait returns false, the command is stopped. A line saying it was stopped after so many seconds is appended to the error text, and the exit code becomes a new constant, `TimedOutExitCode`, equal to -2. That value sits next to the -1 the code already uses when the interpreter cannot start, and it is non-zero, so every caller that tests the exit code against zero treats a stopped command as failed.

Stopping is the delicate part. `Process.Kill` only ends `cmd.exe` itself. The tools it launched live on, and they still hold the write ends of the redirected pipes, so the output readers would never reach the end of the streams. On Windows I therefore run `taskkill.exe /T /F /PID <id>` first, which ends the interpreter with its whole tree. It runs without a shell and without a window, and the wait for it is bounded. `ProcessStartInfo` and `Process.Start` are already used here, and the call is written with the `System.Diagnostics.Process` qualifier the file uses, because `Process` would clash with the EnvDTE type. After that, if the interpreter has still not exited, `Kill` is tried. That also covers Mono on Unix, where `InterpreterArguments` already handles a different platform and taskkill does not exist. Both `Win32Exception` and `InvalidOperationException` are swallowed there, because the process may already be gone by the time we get to it. Finally a bounded `WaitForExit` gives the streams a moment to close.

I considered killing only `cmd.exe` and moving on, but that leaves orphaned tools that may still hold files of the workspace. I also considered a timer thread calling `Kill`, but that adds threading for no gain over the bounded wait, which already runs on the calling thread.

Once a command has been stopped, the output handlers may still fire on pool threads while `Run` goes on. The current code reads `output.ToString()` and `errors.ToString()` without a lock, and up to now that was safe only because the parameterless wait guaranteed the end of both streams. The timeout path removes that guarantee. `AppendLine` already locks the builder it appends to, so I add a `Snapshot` helper that reads a builder under the same lock. `Run` now takes one snapshot of each stream and uses it for `Trace`, `Errtrace` and the output pane. The pane therefore shows exactly what was stored in the command.

`ReportFailure` currently always says "<description> failed (exit code N): <cmd>". For a stopped command I make it say "timed out" instead, with the same exit code and command line, so the status bar and the SCM pane tell the user what happened. The detailed line with the number of seconds is in `Errtrace`. That text is already written to the pane when the command has no pane of its own, and `LogCommand` already copies `Errtrace` into the command log, so the log needs no change of its own to record the stop.

The doc comment of `ExecuteDosCommand` says the method "waits for its end". I mend it to mention the stop and the -2 exit code, because callers rely on that comment to understand what `ExitCode` can hold.

One edge case is a command that really exits with -2 on its own. The report would then say "timed out" even though no limit stopped it. Exit codes from `cmd.exe` are plain integers, so this cannot be ruled out. Only the wording of the report changes, though, and `Errtrace` carries the real story, since the stop message is only written when a stop happened. I accept that rather than widening `CatDosCommand`, which lives elsewhere and which I do not want to touch for this.

The limit applies to every command, including `tck_profile ... && SET` in `TckProfile`. If that call is stopped, its exit code is -2, so the environment is not overwritten, which is the right outcome. `TckList` runs silently and simply returns whatever trace it had collected before the stop. The queue benefits directly: `Run` returns, `_running` drops in the `finally`, and `RunQueue` moves on to the next command.

Two examples. With `CommandTimeout` left at 0 and `ADL_CMD_TIMEOUT` unset, `TimeoutSeconds` gives 0, so a command that hangs blocks forever and one that ends returns its own code, exactly as today. With `ADL_CMD_TIMEOUT=600` in the workspace environment, a command that ends after ten seconds with code 1 still returns 1 and keeps all its output. A command still running at 600 seconds is stopped with its tree. It gets `ExitCode` -2, and `Errtrace` ends with "<line>: stopped after 600 s without end". Unless `SilentError` is set, the report reads "<description> timed out (exit code -2): <line>". An entry of "abc" in that variable gives 0, meaning no limit.

A test should pin down several things. A command such as a long ping with a one-second limit must come back with -2, must not leave its child running, and must carry the stop line in `Errtrace`. A quick command under the same limit must keep its full output and its own exit code. A command queued behind a stopped one must run afterwards. Finally, with no limit set at all, behaviour must be unchanged.

@@ -22,6 +22,11 @@
         private const string ScmVersionVariable = "ADL_SCM_VERSION";
         private const string DebugModeVariable = "ADL_DEBUG_MODE";
         private const string BitModeVariable = "_MkmkOS_BitMode";
+        private const string TimeoutVariable = "ADL_CMD_TIMEOUT";
+        private const int StopWaitMilliseconds = 5000;
+
+        /// <summary>Exit code of a command stopped because it ran longer than the time-out.</summary>
+        public const int TimedOutExitCode = -2;
 
         private static readonly CatToolServices TheInstance = new CatToolServices();
         private static readonly CatActionManager TheActionManager = new CatActionManager();
@@ -95,6 +100,13 @@
         /// <summary>True when the runtime view of the workspace is not built when it opens.</summary>
         public bool DisableRuntime { get; set; }
 
+        /// <summary>
+        /// Longest time, in seconds, a command may run before it is stopped with the processes it
+        /// started. Zero or less: the env value ADL_CMD_TIMEOUT is used, and when it is unset or
+        /// not a number the commands run without limit (default).
+        /// </summary>
+        public int CommandTimeout { get; set; }
+
         /// <summary>The environment kept the last time it was changed.</summary>
         public Dictionary<string, string> afterChangeDictionary { get; set; }
 
@@ -118,7 +130,9 @@
 
         /// <summary>
         /// Runs the command line through "cmd.exe /c" in the command's working folder, with the
-        /// workspace environment over the process environment, and waits for its end. Fills Trace,
+        /// workspace environment over the process environment, and waits for its end; when it runs
+        /// longer than the command time-out (<see cref="CommandTimeout"/>), it is stopped with the
+        /// processes it started and its exit code is <see cref="TimedOutExitCode"/>. Fills Trace,
         /// Errtrace and ExitCode, shows the command and its output in its output pane, reports a
         /// failure unless SilentError, logs it when RegisterTrace, then runs the queued commands.
         /// </summary>
@@ -357,6 +371,7 @@
             };
             ApplyEnvironment(info.EnvironmentVariables);
             int exitCode;
+            int timeout = TimeoutSeconds();
             try
             {
                 using (var process = new System.Diagnostics.Process { StartInfo = info })
@@ -368,8 +383,23 @@
                     process.StandardInput.Close();
                     process.BeginOutputReadLine();
                     process.BeginErrorReadLine();
-                    process.WaitForExit();
-                    exitCode = process.ExitCode;
+                    if (timeout <= 0)
+                    {
+                        process.WaitForExit();
+                        exitCode = process.ExitCode;
+                    }
+                    else if (process.WaitForExit(timeout * 1000))
+                    {
+                        // Only the wait without limit lets the last output lines arrive.
+                        process.WaitForExit();
+                        exitCode = process.ExitCode;
+                    }
+                    else
+                    {
+                        StopProcessTree(process);
+                        AppendLine(errors, string.Format(CultureInfo.InvariantCulture, "{0}: stopped after {1} s without end", cmd.Cmd, timeout));
+                        exitCode = TimedOutExitCode;
+                    }
                 }
             }
             catch (Win32Exception ex)
@@ -379,17 +409,20 @@
                 exitCode = -1;
             }
 
-            cmd.Trace.Append(output.ToString());
-            cmd.Errtrace = errors.ToString();
+            // A stopped command may still deliver lines: the texts are read under the lock.
+            string outputText = Snapshot(output);
+            string errorText = Snapshot(errors);
+            cmd.Trace.Append(outputText);
+            cmd.Errtrace = errorText;
             cmd.ExitCode = exitCode;
 
             if (cmd.OutputPane != null)
             {
                 cmd.OutputPane.OutputString(cmd.Description + " : " + cmd.Cmd + "\n");
-                if (output.Length > 0)
-                    cmd.OutputPane.OutputString(output.ToString());
-                if (errors.Length > 0)
-                    cmd.OutputPane.OutputString(errors.ToString());
+                if (outputText.Length > 0)
+                    cmd.OutputPane.OutputString(outputText);
+                if (errorText.Length > 0)
+                    cmd.OutputPane.OutputString(errorText);
             }
             if (exitCode != 0 && !cmd.SilentError)
                 ReportFailure(cmd);
@@ -449,6 +482,66 @@
             }
         }
 
+        /// <summary>
+        /// The command time-out in seconds: <see cref="CommandTimeout"/>, else the env value
+        /// ADL_CMD_TIMEOUT; 0 for no limit. Bounded so that it fits in milliseconds.
+        /// </summary>
+        private int TimeoutSeconds()
+        {
+            int seconds = CommandTimeout;
+            if (seconds <= 0 && !int.TryParse(GetEnvValue(TimeoutVariable), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+                seconds = 0;
+            return Math.Min(Math.Max(seconds, 0), int.MaxValue / 1000);
+        }
+
+        /// <summary>
+        /// Stops the interpreter and, on Windows, the processes it started, which would otherwise
+        /// keep the output pipes open.
+        /// </summary>
+        private static void StopProcessTree(System.Diagnostics.Process process)
+        {
+            if (Environment.OSVersion.Platform != PlatformID.Unix)
+            {
+                try
+                {
+                    var kill = new ProcessStartInfo("taskkill.exe", "/T /F /PID " + process.Id.ToString(CultureInfo.InvariantCulture))
+                    {
+                        UseShellExecute = false,
+                        CreateNoWindow = true
+                    };
+                    using (System.Diagnostics.Process killer = System.Diagnostics.Process.Start(kill))
+                    {
+                        if (killer != null)
+                            killer.WaitForExit(StopWaitMilliseconds);
+                    }
+                }
+                catch (Win32Exception)
+                {
+                    // taskkill could not be started: the interpreter alone is stopped below.
+                }
+            }
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It has ended meanwhile.
+            }
+            catch (Win32Exception)
+            {
+                // It is ending.
+            }
+            process.WaitForExit(StopWaitMilliseconds);
+        }
+
+        private static string Snapshot(StringBuilder text)
+        {
+            lock (text)
+                return text.ToString();
+        }
+
         private static void AppendLine(StringBuilder text, string line)
         {
             if (line == null)
@@ -463,7 +556,9 @@
         /// </summary>
         private void ReportFailure(CatDosCommand cmd)
         {
-            string report = string.Format(CultureInfo.InvariantCulture, "{0} failed (exit code {1}): {2}", cmd.Description, cmd.ExitCode, cmd.Cmd);
+            string report = string.Format(CultureInfo.InvariantCulture,
+                cmd.ExitCode == TimedOutExitCode ? "{0} timed out (exit code {1}): {2}" : "{0} failed (exit code {1}): {2}",
+                cmd.Description, cmd.ExitCode, cmd.Cmd);
             Trace.WriteLine(report);
             CatInfoDlgManager.UpdateStatusBar(report);
             OutputWindowPane pane = cmd.OutputPane ?? ScmPane();
